When a listener's connection ends, subscribers get OnStopped whether the program asked for it through Stop or the server or network dropped an established connection. An application that wants to reconnect or warn the user only in the second case has to keep its own record of whether it called Stop.

Please add an event, OnConnectionLost, that fires only when a connection that had started closes without a Stop call. OnStopped should keep firing as it does now, and come first. The new event must arrive on the same thread as the others, and work again after a listener is restarted.

The socket's close handler, InjectSocket_Closed, does one thing today: it calls RaiseOnStopped. It ignores both of its arguments and looks at no state. The header comment says that Stop also raises OnStopped. So a subscriber gets the same event with the same meaning in two very different situations: the program has finished listening, or an established connection has gone away underneath it. Only the second calls for a reconnect or a warning, and nothing in the event tells them apart.

InjectSocket_Error is no substitute. It raises an exception event for whatever the socket reports, but a server that closes the connection in an orderly way probably produces no error at all. An error also need not mean that the connection is gone. The reliable signal is the close itself, combined with the knowledge of whether Stop has been called.

The class already half records that knowledge. Stop sets _Aborted to true once it is past its early return, and it does so before it pumps window messages with Application.DoEvents. As far as I can tell nothing reads the flag at present, which is worth confirming with a search, but it is the right fact set at the right moment. I build on it and add no second field. Setting it first matters, because any close that is seen during the message pump or the later teardown then counts as requested, so I add a comment that pins the order.

The flag alone is not enough, for two reasons. First, Start does not reset it. After one Stop it would stay true for good, and a drop in the second session would look like a requested stop. Start therefore has to clear it, and the place is just after the guard that returns when the listener is uninitialized or already started. A redundant Start on a running listener then changes nothing, and a Start that arrives in the middle of a Stop cannot wipe the flag while _Started is still true.

Second, a close can arrive for a socket that never opened. The comment in Start says that _Started becomes true only when the socket reports Opened, so a failed connection attempt that ends in a close has _Started false. Nothing was established, so nothing was lost. The condition is thus _Started together with not _Aborted. It has to be evaluated before RaiseOnStopped runs, since that method clears _Started. Holding the answer in a local also protects it from an OnStopped handler that calls Start and resets _Aborted.

For the order of the two events, I raise OnStopped first and the new one second. Existing subscribers then see what they see now, at the same point. It also suits the obvious use: by the time an OnConnectionLost handler runs, _Started has been cleared, so a call to Start from inside it passes the guard. In the opposite order Start would return silently, which would be a nasty trap for anyone who writes a reconnect.

I considered putting the distinction into OnStopped itself through richer event arguments. That event is a plain EventHandler, and changing its type would break handlers that are stored or declared against it. Reconnecting automatically inside the listener is the other option, but it brings delays, retry limits and cancellation, and those policies belong to the application. The new event is also an EventHandler, and its raise method follows the form of the other events: it marshals through Invoke when InvokeRequired is true, calls the handlers directly otherwise, and swallows exceptions.

Take a listener that has opened, so _Started is true and _Aborted is false, and let the server close the connection. Under the present lines the handler calls RaiseOnStopped and nothing more. Under the new lines connectionLost is true, OnStopped is raised, and OnConnectionLost follows once. Now let the program call Stop on the same listener, with the socket reporting its close before the handlers are detached. _Aborted is true by then, so connectionLost is false and only RaiseOnStopped is called, as today.

One race remains, and I accept it. If the drop is seen first and Stop is called while the handler is still delivering OnStopped, the new event still arrives. That is truthful, because the connection did go before anyone asked to stop. A repeated close for the same session finds _Started false, so it cannot report a second loss. Existing callers are unaffected: a test that subscribes to OnStarted and OnNotification, then calls Start and Stop, compiles and behaves as before, since a requested stop never raises the new event.

Tests should pin down four cases: a server-side close after OnStarted gives OnStopped and then OnConnectionLost, once each; a Stop gives no OnConnectionLost; a connection that never opens gives none either; and a listener that is stopped, started again and then dropped does report the loss. The last one guards the reset in Start. A further check that Start works when called from an OnConnectionLost handler would hold the order in place.

@@ -4,7 +4,8 @@
  * messages are re-raised raw, and those of the notification kind are also parsed from JSON and
  * raised as OnNotification. Each event keeps its handlers in a list. Its raise method marshals
  * onto the thread of the ISynchronizeInvoke passed to the constructor and swallows handler
- * exceptions. Stop closes the socket, detaches the handlers and raises OnStopped.
+ * exceptions. Stop closes the socket, detaches the handlers and raises OnStopped. When a started
+ * connection closes without a call to Stop, OnStopped is followed by OnConnectionLost.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,8 @@
 	  {
 		return;
 	  }
+	  // An earlier Stop must not make a lost connection in this session look like a requested one.
+	  _Aborted = false;
 	  try
 	  {
 	    Listener = new ObteTo.Gdm.WebSockets.WebSocket(_Url, "", null, null, "", "", WebSocketVersion.None, null, SslProtocols.Tls12);
@@ -86,6 +89,7 @@
 	  {
 		return;
 	  }
+	  // This is set before anything else, so a close seen from here on counts as requested.
 	  _Aborted = true;
 	  // This processes pending window messages, including event raises already marshaled to the UI
 	  // thread, before the socket is touched.
@@ -162,7 +166,14 @@
 	
 	private void InjectSocket_Closed(Object sender, ClosedEventArgs e)
 	{
+	  // This is decided first, because RaiseOnStopped clears _Started and a handler of OnStopped
+	  // may call Start, which clears _Aborted.
+	  Boolean connectionLost = _Started && !_Aborted;
 	  RaiseOnStopped();
+	  if (connectionLost)
+	  {
+		RaiseOnConnectionLost();
+	  }
 	}
 
 	#region event OnNotification
@@ -415,6 +426,48 @@
 
 	#endregion
 
+	#region event OnConnectionLost
+
+	private List<EventHandler> e_OnConnectionLost;
+	/// <summary>
+	/// Raised after OnStopped when a connection that had started closes without a call to Stop.
+	/// Started is already false at that point, so a handler may call Start to reconnect.
+	/// </summary>
+	public event EventHandler OnConnectionLost
+	{
+	  add
+	  {
+		(e_OnConnectionLost ?? (e_OnConnectionLost = new List<EventHandler>())).Add(value);
+	  }
+	  remove
+	  {
+		(e_OnConnectionLost)?.Remove(value);
+	  }
+	}
+
+	protected internal void RaiseOnConnectionLost(Object sender, EventArgs e)
+	{
+	  (e_OnConnectionLost)?.ForEach(h => { h?.Invoke(sender, e); });
+	}
+
+	protected internal void RaiseOnConnectionLost()
+	{
+	  try
+	  {
+		if (InvokeRequired)
+		{
+		  Invoke(new Action(RaiseOnConnectionLost));
+		}
+		else
+		{
+		  RaiseOnConnectionLost(this, EventArgs.Empty);
+		}
+	  }
+	  catch {}
+	}
+
+	#endregion
+
 	#region ISynchronizeInvoke implementation
 
 	public IAsyncResult BeginInvoke(Delegate method)
